The temperature monitor does not survive a restart cleanly. If Start is called on a service that is already running, the countdown handler is subscribed a second time. The countdown then falls by two every second, and one Stop can never undo that. A second monitor loop also starts beside the first, so every alert and lock write happens twice.

Calling Stop and then Start quickly can leave the old loop running forever, because it picks up the new cancellation source. The countdown also resumes mid-cycle instead of restarting with the loop.

The service should be restartable at any time and should leave exactly one loop and one countdown running.

Start always adds the UpdateUI handler to tForUiUpdate.Elapsed and starts the timer. It then replaces the cts field with a new CancellationTokenSource and launches RunMonitor through Task.Factory.StartNew. The Task it gets back is thrown away. Stop cancels the source, stops the timer and removes one UpdateUI handler. Nothing records whether a loop is running, and Start never checks. That causes three separate problems when the service is started more than once.

The first problem is the countdown. Elapsed is an ordinary multicast event, so a second Start without Stop leaves two UpdateUI handlers attached. Each timer tick then runs the decrement twice. Starting from 60, subscribers receive 59 and 58 on the first tick, 57 and 56 on the next, and the cycle lasts thirty seconds instead of sixty. Stop removes only one handler, so after Stop followed by Start there are two handlers again. The double speed never goes away for the life of the singleton.

The second problem is the loop. RunMonitor tests cts.IsCancellationRequested and waits on cts.Token.WaitHandle, and it reads the field every time. After a second Start without Stop, the field holds the new, uncancelled source. The first loop therefore keeps running on it next to the second loop. Both walk the same TemperatureMonitors list, so a probe above its Max raises TemperatureThresholdExceeded twice a minute. Both may also call repository.SetTempLockByAreas when the Shutdown time runs out.

There is a quieter version of the same problem after a proper Stop. If Stop is called while a pass is still in GetTemperatures, and Start runs before that pass finishes, the old loop reaches its wait and reads the new token. That token is not cancelled, so the old loop never exits.

The third problem is smaller. timeStart is only set back to 60 in the constructor and when UpdateUI's countdown reaches zero. A restart therefore continues the countdown from wherever it stopped, while the new loop runs its first pass straight away. The countdown no longer says how long until the next reading.

The root cause of the loop problems is that the loop has no token of its own. My fix is to capture the token once, when the loop is launched, and hand it to the loop. A loop then only ever sees the source that was current when it started. Once that source is cancelled, the loop ends after its current pass at the latest, whatever later Starts do to the field.

RunMonitor is public and is probably part of ITemperatureMonitorService, so I keep the parameterless RunMonitor. It now passes the current cts.Token to a private overload that takes a CancellationToken, and the loop body moves into that overload. The while condition and the one-minute WaitOne use the parameter. A direct call to RunMonitor() still behaves as before: it blocks until the current source is cancelled.

Start launches the overload with a lambda that closes over a local copy of the token, and passes the same token to StartNew. The existing comment about the loop never starting once cancelled still holds. The returned Task is kept in a new monitorTask field, which is null whenever the service is stopped.

Start checks that field before doing anything else. When a loop is already running, it logs that fact and calls Stop first. Stop removes the handler, so the following subscription leaves exactly one. Start also sets timeStart back to 60 before starting the timer. The first start behaves as today, because the constructor already sets 60. A restart now begins its countdown together with its first pass.

I considered making Start simply return when the service is already running, but that would quietly ignore the call. A caller who restarts usually expects fresh monitors built from current configuration, and stop-then-start gives them that. I also considered putting Start and Stop under a lock. That would mean re-indenting the whole monitor initializer for a service that is started from one place at application level, so I leave it out.

Cancelling alone does not stop the old loop and the new one from overlapping, because a pass can still be in progress when Stop returns. Stop therefore takes monitorTask, clears the field and waits on the task. Cancelling wakes the one-minute wait, so in the normal case the wait is almost instant. The bounded wait only matters when the sensor board or repository is slow.

I bound the wait with a static ten-second StopTimeout and log a warning if the task has not finished by then. If Stop is called from a UI thread, it should never hang on a stuck device. Even after a timeout the old loop holds its own cancelled token, so it ends after that pass and cannot survive the restart.

Wait throws an AggregateException when the task was cancelled before it began running. That happens if Stop comes right after Start, before the scheduler has started the thread. I catch that case and log it at info level, because it is a normal outcome.

Stop can also be called from inside the loop, for example by a handler of TemperatureLockoutTriggered or TemperatureThresholdExceeded. Waiting on the task from there would mean waiting on itself for the full timeout. So when Task.CurrentId equals the task's Id, Stop skips the wait. The cancellation is already requested, and the loop ends when control returns to it.

Some existing behaviour is kept on purpose. Stop before Start still throws when it reaches cts.Cancel(), as the file header says Start must come first. A second Stop still works: cancelling an already cancelled source does nothing, monitorTask is already null, and removing an absent handler is harmless. I do not dispose the old source. A loop that outlived the timeout still waits on its WaitHandle, and disposing the source under it would make that wait throw outside the loop's try block and fault the task. For the same reason a later Cancel from a second Stop must not hit a disposed source. The header comment saying Stop "cancels both" becomes incomplete, so I extend it to mention the wait and the restart behaviour.

A test should call Start twice and collect CountDownStart values for a few seconds. It should see consecutive values falling by one, starting at 59. It should also call Start, Stop and Start in a row and check that the first tick after the restart is 59 again. Calling Stop twice must not throw. Calling Stop from inside a TemperatureThresholdExceeded handler must return without the ten-second delay. Finally, with a probe held above Max and Shutdown at zero, two Starts should produce one lockout message, not two.

@@ -1,7 +1,8 @@
 /*
  * Watches five configured temperature probes and locks their areas when one stays at or above its
  * maximum. Start builds the monitors from configuration, starts a one-second countdown timer and
- * launches RunMonitor as a long-running task; Stop cancels both. Each minute RunMonitor reads
+ * launches RunMonitor as a long-running task; Stop cancels both and waits briefly for the loop to
+ * end, and Start on a running service stops it first. Each minute RunMonitor reads
  * offset-adjusted temperatures from the sensor board and raises a threshold event for each probe
  * over its Max. Once a probe has been over for Shutdown minutes, it persists a lock through the
  * repository and raises the lockout event. Lock state lives both in each monitor's Locked flag and
@@ -52,6 +53,15 @@
 		private IEquipmentRepository repository;
 		private CancellationTokenSource cts;
 		private TaskScheduler scheduler;
+		/// <summary>
+		/// The running monitor loop, or null when stopped. Stop waits on it so that a later Start
+		/// never leaves the previous loop working beside the new one.
+		/// </summary>
+		private Task monitorTask;
+		/// <summary>
+		/// Longest time Stop waits for a pass in progress, e.g. one held up by the sensor board.
+		/// </summary>
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Seconds left in the UI countdown, cycling 60 down to 1; the cycle matches the one-minute
         /// wait between monitor passes.
@@ -128,6 +138,16 @@
         /// </summary>
         public void Start()
 		{
+            // A second Start would otherwise subscribe the countdown twice and leave the earlier
+            // loop running beside the new one, so a running service is stopped first.
+            if (this.monitorTask != null)
+            {
+                logger.Info($"{SERVICE_NAME} - Start - Already running, stopping the previous monitor loop first");
+                Stop();
+            }
+
+            // The countdown restarts together with the loop, whose first pass runs right away.
+            this.timeStart = 60;
             // Stop removes this handler with a new delegate instance, which matches because
             // delegates compare by target and method.
             tForUiUpdate.Elapsed += new ElapsedEventHandler(UpdateUI);
@@ -188,8 +208,10 @@
 			// IsTempSensorLocked find the monitor.
 			this.TemperatureMonitors.ForEach(x => x.Locked = IsTempSensorLocked(x.Id));
             // Passing the token means the loop never starts if cancellation already happened;
-            // LongRunning asks the default scheduler for a dedicated thread.
-            Task.Factory.StartNew(RunMonitor, cts.Token, TaskCreationOptions.LongRunning, this.scheduler);
+            // LongRunning asks the default scheduler for a dedicated thread. The loop is handed
+            // this token rather than reading cts, which a later Start replaces.
+            CancellationToken token = this.cts.Token;
+            this.monitorTask = Task.Factory.StartNew(() => RunMonitor(token), token, TaskCreationOptions.LongRunning, this.scheduler);
 
 			// Fires right after the loop is queued, possibly before the first reading.
 			ServiceStarted?.Invoke(this, EventArgs.Empty);
@@ -205,6 +227,28 @@
 			cts.Cancel();
             tForUiUpdate.Stop();
             tForUiUpdate.Elapsed -= new ElapsedEventHandler(UpdateUI);
+
+			// Waiting for the loop means a following Start cannot overlap a pass still in progress.
+			Task running = this.monitorTask;
+			this.monitorTask = null;
+			// Stop called from inside the loop, e.g. by a handler of one of our events, would only
+			// wait on itself, so it returns and lets the loop see the cancellation.
+			if (running != null && Task.CurrentId != running.Id)
+			{
+				try
+				{
+					if (!running.Wait(StopTimeout))
+					{
+						// The loop holds its own cancelled token, so it still ends after this pass.
+						logger.Warn($"{SERVICE_NAME} - Stop - Monitor loop did not finish within {StopTimeout.TotalSeconds} seconds");
+					}
+				}
+				catch (AggregateException)
+				{
+					// The loop was cancelled before its first pass started.
+					logger.Info($"{SERVICE_NAME} - Stop - Monitor loop was cancelled before it started");
+				}
+			}
         }
 
         /// <summary>
@@ -229,7 +273,16 @@
 		/// </summary>
 		public void RunMonitor()
 		{
-			while (!cts.IsCancellationRequested)
+			RunMonitor(cts.Token);
+		}
+
+		/// <summary>
+		/// Monitors the temperature values until the given token is cancelled. The token is fixed
+		/// for the life of the loop, so a restart cannot hand an old loop the new, uncancelled source.
+		/// </summary>
+		private void RunMonitor(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
 			{
 				try
 				{
@@ -285,7 +338,7 @@
 				}
 
 				// Blocks for up to one minute; it returns early once Stop cancels the token.
-				cts.Token.WaitHandle.WaitOne(new TimeSpan(0, 1, 0));
+				token.WaitHandle.WaitOne(new TimeSpan(0, 1, 0));
 			}
 		}
 
